An item in the library manager only gets a dependency error when one of its direct dependencies cannot be resolved. If the missing library sits two or more levels down, the item at the top carries no error state, so the problem stays hidden from anyone looking at the upper levels. A missing dependency marked optional, on the other hand, puts an error on its parent although the optional item itself has none. An item should report a dependency error exactly when a required library is missing at any depth beneath it, circular references included.

The error state is decided at the end of CreateInfo. An item in state Unavailable gets LibraryErrorState.Error. Otherwise, if its library resolves, the code asks whether any entry of item.GetDependencies() has no referenced library, and sets DependencyError if so. That question covers one level only. Nothing there looks at the dependencies of a dependency, so the answer for an item is silent about everything further down.

Take three items: App depends on Motion, Motion depends on Core, and Core is required but missing. Under the present condition Core gets Error and Motion gets DependencyError, because its direct dependency Core yields null. For App the check sees only Motion, which resolves, so Any returns false and App gets no error state at all. Whoever reads App's info is told nothing is wrong, although App cannot be complete without Core. With the new search App gets DependencyError as well, and Motion and Core keep what they have.

The second weakness is about optional items. The comment above the check says an unavailable optional item gets no error state, yet the condition for the parent never asks whether the missing dependency is optional. If Util depends on an optional Trace that is not installed, Trace has no error but Util is given DependencyError. That is a contradiction already, and looking deeper would make it worse: one absent optional library far down would mark every item above it. So I settle both together. A missing dependency counts only when it is not optional, and Util then ends up with no error state.

The optional test currently lives inline in CreateInfo, as a type test on IExtendedLibManItemAttributes5 followed by its Optional property. I need the same question answered for dependencies, so I move it into a small static helper that both places use. An item that does not implement that interface still counts as required, just as now.

The tempting short route is to read the ErrorState of the children's infos through GetLibraryInfoOfItem. I decide against it. That method belongs to the creation of the infos themselves, so with a circular reference an info would be requested while it is still being built, and the recursion would have no natural end. It would also bring the infos into being in a different order, which could change the order in which AllLibraryInfos yields them. A separate search that only asks about resolution leaves the creation of infos alone.

The search is a depth-first walk with a set of visited ids. For each dependency there are two cases. If it has no referenced library, it counts as a finding unless it is optional, and I do not go beneath it. The present code likewise calls GetDependencies only when the library resolves, and I keep that. If it does resolve, the walk continues into it. An optional dependency that is installed is therefore treated like any other: if something required is missing beneath it, the items above it report that too, which matches the DependencyError it gets itself.

Walking everything beneath every item again would be wasteful where many libraries share the same base libraries, so I remember answers per item id, keyed by long like the existing info dictionary. The delicate part is when an answer may be stored. A true is certain at once: if the walk finds a missing item, every item on the current path really does lead to it, and each one records true as the recursion unwinds. A false is not certain while the walk is under way, because an item met a second time returns false merely to stop the loop.

A cycle shows why this matters. Say A depends on B and then on a missing C, while B depends on A. Starting at A, the walk enters B, meets A again, and B comes back false for the moment; then C is found and A is true. Storing false for B at that point would be wrong, since B reaches C through A. So false is written only after the outermost search ends without any finding, and then for every visited id, because everything reachable from them has been looked at. When B is asked about later, it finds the stored true for A and reports the error correctly.

The remembered answers live as long as the table, as the infos do. They add no new staleness: an info that has been handed out does not recompute its error state today either. Tree nodes for inherited pool libraries also ask the table for infos through GetLibraryInfoOfItem, and because the search runs on demand from CreateInfo, items that arrive that way get the same deeper answer.

With the old condition gone, Any is no longer called there, and the System.Linq import goes with it. The header comment speaks of whether an item or its dependencies resolve, which would be too vague, so I restate it along with the comment above the error check. Signatures stay as they are; what callers can notice is the error state of items above a deep missing library, and of items whose only missing libraries are optional.

Tests should pin down the chain App, Motion, Core with DependencyError on the upper two and Error on the last. They should also cover a missing optional dependency leaving its parent without an error state, and a missing required item beneath an installed optional one. The A and B cycle deserves two cases: one with C missing, where both report DependencyError whichever is asked first, and one with everything present, where the walk ends and neither has an error state. A shared base library reached by two parents is worth a case as well, to show that a remembered answer serves both.

@@ -3,12 +3,11 @@
  * hierarchy depth first; GetLibraryInfoOfItem later returns the cached info or computes and stores
  * a new one. Each info takes its state from the referenced library (missing, unlicensed, verified
  * or available), its node text from a placeholder's name and resolution, and its error state from
- * whether it or its dependencies resolve. All infos share one flag telling whether the library
- * manager belongs to the project itself.
+ * whether it and all required items at any depth beneath it resolve. All infos share one flag
+ * telling whether the library manager belongs to the project itself.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PELTELOR.ElreVia.LibManObject;
 
 namespace PELTELOR.ElreVia.LibManEditor.LibManCtrl
@@ -20,6 +19,9 @@
     public class LibraryInfoTable
     {
         private readonly Dictionary<long, LibraryInfo> _infos = new Dictionary<long, LibraryInfo>();
+        // Per item id, whether a required item is missing anywhere beneath it. An id is entered only
+        // once its answer is certain.
+        private readonly Dictionary<long, bool> _unresolvedBeneath = new Dictionary<long, bool>();
         private readonly ILibManObject _libMan;
         private readonly bool _bLibInPool;
 
@@ -47,6 +49,48 @@
                 Collect(child);
         }
 
+        // Tells whether a required item is missing at any depth beneath the given resolved item.
+        private bool HasUnresolvedBeneath(ILibManItem item)
+        {
+            var visited = new HashSet<long>();
+            if (SearchUnresolvedBeneath(item, visited))
+                return true;
+            // Everything beneath the item has been seen without a finding, so the same answer holds
+            // for each item passed on the way.
+            foreach (long id in visited)
+                _unresolvedBeneath[id] = false;
+            return false;
+        }
+
+        private bool SearchUnresolvedBeneath(ILibManItem item, HashSet<long> visited)
+        {
+            if (_unresolvedBeneath.TryGetValue(item.Id, out bool bKnown))
+                return bKnown;
+            // An item met again, for example through a circular reference, ends the walk here. Its
+            // answer is still open at this point, so false is returned but not stored.
+            if (!visited.Add(item.Id))
+                return false;
+            foreach (ILibManItem dependency in item.GetDependencies())
+            {
+                // A missing optional item is no error itself, so it is none for the items above it.
+                bool bUnresolved = Common.GetReferencedLibrary(dependency, out _) == null
+                    ? !IsOptional(dependency)
+                    : SearchUnresolvedBeneath(dependency, visited);
+                if (bUnresolved)
+                {
+                    // Each item on the path passes here in turn, so the whole path is remembered.
+                    _unresolvedBeneath[item.Id] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsOptional(ILibManItem item)
+        {
+            return item is IExtendedLibManItemAttributes5 attributes && attributes.Optional;
+        }
+
         public IEnumerable<LibraryInfo> AllLibraryInfos => _infos.Values;
 
         public LibraryInfo GetLibraryInfoOfItem(ILibManItem item)
@@ -61,7 +105,7 @@
         private LibraryInfo CreateInfo(ILibManItem item)
         {
             IManagedLibrary library = Common.GetReferencedLibrary(item, out _);
-            bool bOptional = item is IExtendedLibManItemAttributes5 attributes && attributes.Optional;
+            bool bOptional = IsOptional(item);
             LibraryState state;
             // The checks run in order, so a library that needs a missing license reports
             // Unlicensed even if it is verified.
@@ -91,11 +135,11 @@
             // here.
             var info = new LibraryInfo(stDisplayName, state, stNodeText, library?.Version?.ToString() ?? string.Empty, null, bRedirected, _bLibInPool);
             info.HasChildren = library != null && item.GetDependencies().Length > 0;
-            // An unavailable optional item gets no error state; a resolved library with any
-            // unresolved dependency gets DependencyError.
+            // An unavailable optional item gets no error state; a resolved library gets
+            // DependencyError when a required item is missing at any depth beneath it.
             if (state == LibraryState.Unavailable)
                 info.ErrorState = LibraryErrorState.Error;
-            else if (library != null && item.GetDependencies().Any(d => Common.GetReferencedLibrary(d, out _) == null))
+            else if (library != null && HasUnresolvedBeneath(item))
                 info.ErrorState = LibraryErrorState.DependencyError;
             return info;
         }
